The map camera can end up with a different zoom range, or jump to an unexpected zoom during a pinch, and nothing in the console says why. The zoom baseline is silently retaken when the camera scale changes and when the map menu is entered again. A pinch that has no starting finger distance also goes unnoticed. We want a console message whenever the baseline really shifts, giving the cause and the values involved, and a warning for such a pinch. Normal play must not flood the log, and panning and zooming must behave exactly as they do now.

The zoom baseline is retaken in two places in Update: once when the camera's x scale no longer matches `_startCameraScale`, and once on the first frame back in the menu, when `_firstRun` is set. Both do the same thing. They take `cam.orthographicSize + _extraZoomSize` as the new `cameraSize` and copy it into `_startCameraSize`. Neither leaves a trace, although the pan limits in CheckFrame are computed from `_startCameraSize`, so a shifted baseline moves them too.

The weakness is that the new baseline depends on whatever the size happens to be at that moment. Take a margin of 10 and a baseline of 110. If the scale changes while the size is 100, the result is 110 again and nothing has happened. If it changes while the camera is fully zoomed out at 110, the baseline becomes 120. Today both cases are equally silent. With the change, the first stays silent and the second logs a baseline going from 110 to 120, the reason, the size of 110, and the recorded and current scale.

The pinch has a separate blind spot. The size is computed as `tempCamSize / (dist / cameraDist)`, which assumes `cameraDist` holds a real starting distance. With a size of 110, a present spread of 400 and a `cameraDist` of 0, the inner division gives infinity and the size comes out as 0, before the range checks that follow deal with it. If the spread is 0 as well, the result is NaN, which a greater-than comparison does not catch. To a player this looks like the zoom snapping for no reason. The arithmetic stays as it is, but the first such frame now produces a warning with the spread, the starting size and the raw result, here 400, 110 and 0.

I put the two duplicated baseline assignments into one private method that takes the reason as text. Logging at each site would mean saving the old value and formatting the message twice, and the two copies could drift apart. The method has to run before `_startCameraScale` is overwritten in the scale branch, otherwise the message would show the same scale on both sides of the arrow. On menu entry the two scales normally match, which is useful in itself, because it rules the scale out as the cause.

I considered an inspector switch to turn the messages on, but it would be off exactly when someone first runs into the problem. Reporting only real shifts keeps the volume low without one. The comparison uses `Mathf.Approximately` rather than exact inequality, because a fractional size that has had the margin subtracted and added back can differ in its last bits, and that is no shift worth reporting. The baseline message is a plain log, since a resized view may shift it legitimately. The pinch message is a warning, since that state is never intended.

The pinch branch runs on every frame in which a finger moves, so an unguarded warning would repeat for the whole gesture. A private flag holds it back after the first report and is cleared by the next pinch with a positive starting distance. The cost is that several bad pinches in a row yield one warning. I accept that, because the first already carries the values needed. A scale that is animated together with the size could still log on several frames, but each of those is a real shift.

Other code finds this component by type and loops over the instances. That keeps working, because no public member changes and the new field is private. Each message passes the component as its context, so clicking it in the editor leads to the right object.

A test should pin down that a scale change at size 100 with baseline 110 logs nothing, and that the same change at 110 logs exactly one message and leaves the baseline at 120. For the pinch, it should check that several moved frames with a zero starting distance give one warning, that a valid pinch rearms it, and that the computed size is the same as before in every case.

@@ -57,6 +57,11 @@
     private float cameraDist;
     private Touch myTouch1;
     private Touch myTouch2;
+    /// <summary>
+    /// True after a pinch without a starting distance has been reported; cleared by the next
+    /// pinch that has one.
+    /// </summary>
+    private bool _pinchReported;
 
     private void Awake()
     {
@@ -83,8 +88,7 @@
         // the extra margin.
         if (_startCameraScale != cam.transform.localScale.x)
         {
-            cameraSize = cam.orthographicSize + _extraZoomSize;
-            _startCameraSize = cameraSize;
+            ResetZoomBaseline("camera scale changed");
             _startCameraScale = cam.transform.localScale.x;
         }
 
@@ -97,8 +101,7 @@
             // and rebuild the limits before moving.
             if (_firstRun)
             {
-                cameraSize = cam.orthographicSize + _extraZoomSize;
-                _startCameraSize = cameraSize;
+                ResetZoomBaseline("map menu entered");
                 _firstRun = false;
                 CheckFrame();
             }
@@ -166,6 +169,19 @@
                     // becomes 55.
                     tempCamSize = tempCamSize / (dist / cameraDist);
 
+                    // Without a starting distance the division above gives no usable size. This
+                    // runs every frame of the pinch, so it is reported only once.
+                    if (cameraDist > 0)
+                    {
+                        _pinchReported = false;
+                    }
+                    else if (!_pinchReported)
+                    {
+                        _pinchReported = true;
+                        Debug.LogWarning(string.Format("MapCameraMove: pinch has no starting distance; finger distance {0}, camera size {1} gives {2}",
+                            dist, cameraSize, tempCamSize), this);
+                    }
+
                     if (tempCamSize > _realCameraSize)
                     {
                         tempCamSize = _realCameraSize;
@@ -246,4 +262,22 @@
         currentCameraFrame.xMin = GlobalVars.Instance.mapCameraFrame.xMin - difference * 2f;
         currentCameraFrame.xMax = GlobalVars.Instance.mapCameraFrame.xMax + difference * 2f;
     }
+
+    /// <summary>
+    /// Takes the present orthographic size plus the extra margin as the new zoom baseline and logs
+    /// the reason when the baseline really shifts. Call it before _startCameraScale is updated, so
+    /// that the message shows both the recorded and the current scale.
+    /// </summary>
+    private void ResetZoomBaseline(string reason)
+    {
+        float previousSize = _startCameraSize;
+        cameraSize = cam.orthographicSize + _extraZoomSize;
+        _startCameraSize = cameraSize;
+
+        if (!Mathf.Approximately(previousSize, _startCameraSize))
+        {
+            Debug.Log(string.Format("MapCameraMove: zoom baseline {0} -> {1} ({2}); orthographic size {3}, camera scale {4} -> {5}",
+                previousSize, _startCameraSize, reason, cam.orthographicSize, _startCameraScale, cam.transform.localScale.x), this);
+        }
+    }
 }
